In the bot's steering, the same arithmetic is typed out three times. Taking a direction's flat heading is written for the car's forward, for the target direction and again for the car's turned forward. The angle formula is written twice. This makes the target-side test hard to read and easy to get wrong if one copy is edited. The steering code should state each step once, and bot behaviour must stay exactly as it is.

On every eighth frame, after pointing `ff` at `botPT`, the bot builds a flat heading three times. Each time it takes the x and z of a direction into a `Vector2` and reassigns it as `normalized / normalized.magnitude`. It does this for the car's forward, for `ff`'s forward and for the car's forward while the car is turned by 5 degrees. It then writes `Mathf.Acos (v1.x * v2.x + v1.y * v2.y) * Mathf.Rad2Deg` twice, once for `ang` and once for `s_ang`. The only real difference between the two angle computations is the temporary turn. Because `v1` is reused and reassigned in between, the reader has to track which heading it holds at each moment. The declaration `float ang;` sits far from its assignment.

I want two small private helpers next to `SetupWheels`. One turns a 3D direction into its flat unit heading using exactly the existing expression. The other returns the unsigned angle in degrees between two flat headings using the existing `Acos` formula. The bot block then reads as: flat target heading, angle from the car's heading, turn by 5 degrees, angle again, turn back.

I could have replaced the rotate-and-unrotate trick with a cross product or `Quaternion.Euler (0, 5f, 0) * transform.forward`. Either would remove the need to touch the transform. But `transform.Rotate` turns about the car's local up axis, which differs from world up when the car is tilted. A cross-product sign test also behaves differently at exact ties, so either would be a behaviour change rather than a refactor. The helpers also keep the odd `normalized / normalized.magnitude` form, so the floats come out bit-for-bit as before.

Evaluation order is the one subtle point. Today `s_ang` is computed after the car is rotated back, from a `v1` captured while it was turned. In the new lines, `s_ang` is computed from the turned forward before the rotate back. That uses the same vector, so the result is identical. `v2` is still taken after `LookAt`. A forward pointing straight up or down still yields a zero flat vector, and the division still gives NaN as before, so nothing new appears at that edge.

Here is one example. The car faces +z and the target lies toward (1, 0, 1). `v2` is (0.707, 0.707) and `ang` is 45. After the +5 degree turn the forward is about (0.087, 0.996), the dot product is about 0.766 and `s_ang` is about 40. Because `s_ang < ang`, `ssteer` is `Clamp (45 / 45, 0, 1)`, which is 1. This is the same under the old and new lines. With the target dead ahead, both angles give 0 and 5. Since `s_ang > ang`, `ssteer` is -0. The existing world tests cover this path: the bot steering angle near 20 and the stuck-reverse steer. They should pass unchanged, and a test pinning the sign of steer for a target on each side would guard the helpers.

@@ -100,6 +100,19 @@
 		d.col = col;
 		d.wheelStartPos = wheel.transform.localPosition;
 		return d;
+	}
+
+	// Drops the height of a direction and scales the rest to unit length.
+	Vector2 FlatDir (Vector3 dir)
+	{
+		Vector2 v = new Vector2 (dir.x, dir.z);
+		return v.normalized / v.normalized.magnitude;
+	}
+
+	// Unsigned angle in degrees between two flat unit directions.
+	float FlatAngle (Vector2 a, Vector2 b)
+	{
+		return Mathf.Acos (a.x * b.x + a.y * b.y) * Mathf.Rad2Deg;
 	}
 	
 	void Update ()
@@ -121,20 +134,14 @@
 					}
 				}
 				ff.transform.LookAt (botPT);
-				float ang;
-				Vector2 v1 = new Vector2 (transform.forward.x, transform.forward.z);
-				v1 = v1.normalized / v1.normalized.magnitude;
-				Vector2 v2 = new Vector2 (ff.transform.forward.normalized.x, ff.transform.forward.normalized.z);
-				v2 = v2.normalized / v2.normalized.magnitude;
+				Vector2 v2 = FlatDir (ff.transform.forward.normalized);
 
 				// Unsigned angle from the car's flat heading to the target; the test with a
 				// 5-degree turn below finds which side the target is on.
-				ang = Mathf.Acos (v1.x * v2.x + v1.y * v2.y) * Mathf.Rad2Deg;
+				float ang = FlatAngle (FlatDir (transform.forward), v2);
 				transform.Rotate (new Vector3 (0, 5f, 0f));
-				v1 = new Vector2 (transform.forward.x, transform.forward.z);
-				v1 = v1.normalized / v1.normalized.magnitude;
+				float s_ang = FlatAngle (FlatDir (transform.forward), v2);
 				transform.Rotate (new Vector3 (0, -5f, 0f));
-				float s_ang = Mathf.Acos (v1.x * v2.x + v1.y * v2.y) * Mathf.Rad2Deg;
 
 				float ssteer = 0f;
 				float accel_m = 0.2f;
